A program that derives from the application finalizer can only put its own exit work before or after the whole built-in shutdown. Before it, every service is still alive; after it, the logs are already closed. Work that belongs in between, such as cleanup that needs the services stopped but the browser runtime still up, has no place. A failure in that extra work is not contained either, and can keep the built-in shutdown from starting. Let derived programs place their own guarded steps at sensible points within the sequence. Programs that add none must exit exactly as now.

OnApplicationExit is a fixed sequence: it disposes the cancellation coordinator, the updater, the main shell, the authenticator, the store and the connection checker, then calls cefRuntime.Shutdown, then disposes the two logging services. Its comment says the method is virtual so that a program can add its own steps. That promise is thin. An override can only write code before or after the base call, so the only two positions on offer are the outer ends of the sequence.

Both ends are awkward. Code before the base call runs while the coordinator, the updater and the shell are all still active, so it cannot rely on background work having stopped. Code after the base call runs once hsLoggerHandler and loggingManager have been through their dispose steps, so whatever it logs through them is probably lost. The two moments a derived program is most likely to want, just before the browser shutdown and just before the loggers close, cannot be reached at all.

There is a second gap. Every built-in step goes through Run, which catches what the step throws and passes it to the diagnostics helper, and the next step goes on. Run is private, so a derived class cannot use it. Take an override whose own cleanup throws an InvalidOperationException ahead of base.OnApplicationExit(). Today the exception leaves the override, the base method is never entered, nothing is disposed and Shutdown is never called. One faulty extra step costs the whole orderly exit.

What I want is a way to name a point in the sequence and hand over a delegate for it. The body suggests three natural points: before the first dispose, between the connection checker and the browser shutdown, and between that shutdown and the loggers. I make these a small nested enum, ExitStage, with BeforeServicesStop, BeforeBrowserShutdown and BeforeLoggersClose. A protected AddExitStep takes a stage and an Action, and RunAddedSteps is called at each of the three points.

The obvious alternative is to make Run protected. That fixes containment but not position, because the override still sits outside the base call. Another is a set of empty virtual methods, one per point. That fixes position, but each method would be guarded as a whole, so its first failure would drop the rest of that method's work unless Run were opened up as well. Registering separate delegates gives every step its own guard and leaves Run private.

With the new lines, the failing cleanup from above is registered for BeforeServicesStop. RunAddedSteps passes it to Run, the InvalidOperationException goes to the diagnostics helper, and the next thing to happen is the dispose of globalCancellationCoordinator. For ordering, suppose a program adds A for BeforeLoggersClose, then C for BeforeBrowserShutdown, then B for BeforeLoggersClose. The exit runs C after the connection checker, then Shutdown, then A, then B, and only then the dispose of hsLoggerHandler.

For storage I use one list of stage and action pairs, scanned once per stage. A dictionary of lists would work too, but it needs creation logic for a handful of entries, and a flat list already keeps the order of adding within a stage. The scan goes by index rather than with foreach, because a step may itself add another step to the stage that is running. With an enumerator that would throw from the loop, outside Run, and break the sequence. By index, the late addition is simply reached at the end.

A step added for a stage that has already passed does not run during that exit. I considered running it at once, but then it would run at a point other than the one it asked for, so I state the behaviour in the comment instead. A null action is refused when it is added, with an ArgumentNullException. Left alone, it would only surface at exit as a logged NullReferenceException, with no hint of which registration was at fault.

One limit remains as it is. An exception thrown by LogException itself is not caught by Run, and it leaves OnApplicationExit, skipping what follows. Added steps go through the same Run, so they share that limit. Changing it would alter how the built-in steps behave when logging fails, which is a separate question from where a derived program can put its work.

Compatibility is simple. PitchApplicationFinalizer overrides OnApplicationExit and calls the base, and it can go on doing so: the signature stays, the constructor is not involved, and the new members are protected or private. With an empty list each RunAddedSteps call loops zero times, so the built-in order is unchanged. Whether that class has work of its own that would suit one of the stages still has to be checked. The comment on OnApplicationExit needs rewording, since an override is no longer the best way to add a single step, and the header should mention the new route.

A test should use a small derived finalizer with fakes that record their calls. It should pin the full order with one step in each stage, the order of two steps within one stage, and that a throwing step is logged once while the following added step and the following built-in step still run. A step that adds another to its own stage deserves a case as well, and so does an exit with nothing added, which must give just the built-in sequence.

@@ -4,8 +4,11 @@
  * step is a delegate handed to Run, whose catch sends the exception to the diagnostics logging
  * helper and lets the next step go on. Services that do not implement IDisposable are passed over.
  * The diagnostics helper is not disposed here, so it can log failures up to the last step.
+ * A derived program can place steps of its own inside the sequence with AddExitStep; they go
+ * through Run like the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using JalleRio.Windows.Common.Core.Interfaces;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -24,6 +27,23 @@
     /// </summary>
     public abstract class ApplicationFinalizer : IApplicationFinalizer
     {
+        /// <summary>
+        /// The points of the exit sequence at which a derived program can place its own steps.
+        /// </summary>
+        protected enum ExitStage
+        {
+            /// <summary>Before anything is disposed; all services still work.</summary>
+            BeforeServicesStop,
+
+            /// <summary>After the services are disposed, while the browser runtime is still up.</summary>
+            BeforeBrowserShutdown,
+
+            /// <summary>After the browser runtime is down, while the loggers are still open.</summary>
+            BeforeLoggersClose
+        }
+
+        private readonly List<KeyValuePair<ExitStage, Action>> addedSteps =
+            new List<KeyValuePair<ExitStage, Action>>();
         private readonly ICefRuntime cefRuntime;
         private readonly IConnectionHealthChecker connectionHealthChecker;
         private readonly IMainShellViewModel mainShellViewModel;
@@ -55,23 +75,56 @@
         }
 
         /// <summary>
-        /// Virtual, so a program can add its own steps; an override that calls the base keeps this
-        /// order.
+        /// Virtual, so a program can wrap the whole sequence; an override that calls the base keeps
+        /// this order. Code around the base call is not guarded by Run, so a single step is better
+        /// added with AddExitStep.
         /// </summary>
         public virtual void OnApplicationExit()
         {
+            RunAddedSteps(ExitStage.BeforeServicesStop);
             Run(() => DisposeIfDisposable(globalCancellationCoordinator));
             Run(() => DisposeIfDisposable(autoUpdaterManager));
             Run(() => DisposeIfDisposable(mainShellViewModel));
             Run(() => DisposeIfDisposable(userAuthenticator));
             Run(() => DisposeIfDisposable(lorvinoStore));
             Run(() => DisposeIfDisposable(connectionHealthChecker));
+            RunAddedSteps(ExitStage.BeforeBrowserShutdown);
             // The browser runtime gets an explicit Shutdown call rather than a dispose, made only
             // after the main shell and the store have been disposed.
             Run(cefRuntime.Shutdown);
+            RunAddedSteps(ExitStage.BeforeLoggersClose);
             // The loggers go last, so the steps above can still log.
             Run(() => DisposeIfDisposable(hsLoggerHandler));
             Run(() => DisposeIfDisposable(loggingManager));
+        }
+
+        /// <summary>
+        /// Adds a step to the exit sequence, usually from the constructor of the derived class. Steps
+        /// of one stage run in the order they were added, each guarded like the built-in ones. A step
+        /// added after its stage has passed does not run during that exit.
+        /// </summary>
+        protected void AddExitStep(ExitStage stage, Action step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+
+            addedSteps.Add(new KeyValuePair<ExitStage, Action>(stage, step));
+        }
+
+        /// <summary>
+        /// Goes by index, so a step may add another one to the stage that is running.
+        /// </summary>
+        private void RunAddedSteps(ExitStage stage)
+        {
+            for (int i = 0; i < addedSteps.Count; i++)
+            {
+                if (addedSteps[i].Key == stage)
+                {
+                    Run(addedSteps[i].Value);
+                }
+            }
         }
 
         /// <summary>
